The export window can point at a different file from the one the settings and the period call for. If the configured XML folder has no trailing separator, its last part is fused with the file name. Regional settings with a non-Gregorian calendar give dates whose year contradicts the year in the same name. Browsing moves the working directory of the whole program, even on cancel, so a relative path then means another place. The proposed path should always be folder plus name, ignoring trailing blanks in the folder, with Gregorian dates, and browsing should leave the working directory alone.

The window proposes a path for the XML export and lets the user change it through a save dialog. Three separate weaknesses in that small flow have the same result: the path in the box, or the place it resolves to, is not the one the settings and the reporting period describe. I treat them as one problem, because fixing only one would still leave the export able to land somewhere unexpected.

The first is the join at the end of the Loaded handler. It is a plain concatenation of StartUp.K_XML and name, and the comment beside it admits that the setting must end with a separator. Take K_XML as D:\HTKK, with the period 1 January to 31 December 2021 and the unsuffixed default form. The present result is D:\HTKK03_TNDN_2021_01012021_31122021.xml, a file in the root of D: with an odd name. Nothing in the handler notices this. With the new join the box shows D:\HTKK\03_TNDN_2021_01012021_31122021.xml, and a setting of D:\HTKK\ gives that same text, as it already does today.

The obvious candidate for the join is Path.Combine, and I decide against it for two reasons. Given a bare drive such as D:, it adds no separator, so the result is D:03_TNDN and so on, which is relative to whatever directory is current on that drive. On the .NET Framework it also throws when the folder contains illegal characters, and that would turn a badly typed setting into an exception while the window loads. A small private helper that looks at the last character and adds a separator when needed avoids both.

That helper has to be careful about blanks. The version settings are compared after a Trim, which suggests that setting values can arrive padded, and the folder may well be padded too. If I only tested the last character, a folder ending in a separator and two spaces would gain a second separator after the spaces, which is worse than today. So the helper drops trailing whitespace first. A null, empty or blank folder gives just the file name; for null and empty that equals what concatenation gives now. Both the normal and the alternate separator count as an ending, so a folder written with forward slashes is left as it is.

There is one assumption in this. A setting that someone deliberately ended with a fragment of a file name, to prefix every export, would now be read as a folder. The existing comment speaks of the file landing inside that folder, so I take K_XML to be a folder and nothing else, and I accept that reading.

The second weakness is in the dates. The names for the default form and for the 03_1A form take the year from ngay_ct2.Year, which is always Gregorian, but format both dates through string.Format without a provider. That means the current culture decides what yyyy prints. With the regional format set to Thai and its Buddhist calendar, the same 2021 period comes out as 03_TNDN_2021_01012564_31122564.xml, a name that disagrees with itself. With the invariant culture it is 03_TNDN_2021_01012021_31122021.xml on every machine. Where the calendar is already Gregorian, as with Vietnamese settings, the text does not change.

All eight of those format calls share the same middle section: the year, an underscore, then the two dates. Passing a culture to each one would work, but it would repeat the argument eight times and make it easy for the next form to forget it. I prefer to build that section once, as a local string at the top of the handler, and let each branch add its own prefix and suffix. The branching on the HTKK versions and on Nam1 stays exactly as it is. The two arms of the Nam1 test currently yield the same name, and they still do; whether they were meant to differ is a separate question that I do not want to guess at here.

The third weakness is the Browse button. It calls Directory.SetCurrentDirectory with the folder of the current path so that the dialog opens there. That is a process-wide side effect, and it happens before the dialog is even shown, so cancelling does not undo it. Suppose the program runs in C:\App and the box holds Xml\a.xml. Clicking Browse moves the process to C:\App\Xml. After a cancel the box still says Xml\a.xml, which now resolves to C:\App\Xml\Xml\a.xml. The save step probably takes the text of the box as it stands, so the export would go to the wrong folder or fail because that folder is absent.

The dialog has an InitialDirectory property for exactly this purpose, so I hand it the folder instead. I pass the full form through Path.GetFullPath, because the folder may be relative and the dialog should not have to interpret it. The existence check in front stays, so a missing folder, or a bare file name with no folder part, simply leaves the property unset.

Setting InitialDirectory alone is not quite enough, because a Windows file dialog can itself change the current directory when the user picks a file. There is a RestoreDirectory property, but I would rather not depend on how faithfully the dialog honours it. Remembering the current directory before ShowDialog and putting it back in a finally block is short, and it also covers an exception from the dialog. In the example above, the process is still in C:\App after a cancel, and Xml\a.xml still means C:\App\Xml\a.xml.

I leave the other dialog settings alone, including the disabled overwrite prompt. The window is created through its parameterless constructor by the startup code, and that is not touched. What I would still check is whether anything elsewhere has come to rely on the current directory being moved after a browse; that seems unlikely, since it only happens when the user clicks the button.

Tests should pin the join with the folder given as D:\HTKK, D:\HTKK\, D:\HTKK/, D:, the padded form, and empty or null. The period text should be checked with the thread culture set to th-TH, expecting 2021 in all three positions for both the 03 and 03_1A forms, and again under vi-VN to show that nothing moves. The dialog is harder to automate, so a manual check will do: start with a relative folder, browse, cancel, save, and confirm the file appears under the original working directory; then repeat after picking a file in another folder.

@@ -60,9 +60,9 @@
         {
             Microsoft.Win32.SaveFileDialog fr = new Microsoft.Win32.SaveFileDialog();
             string xmlDir = System.IO.Path.GetDirectoryName(txtPath.Text);
-            // This changes the current directory of the whole process, so the dialog opens in the
-            // folder of the current path.
-            if (System.IO.Directory.Exists(xmlDir)) System.IO.Directory.SetCurrentDirectory(xmlDir);
+            // The folder of the current path is handed to the dialog in full, so a relative path
+            // opens the right place and the current directory of the process is not touched.
+            if (System.IO.Directory.Exists(xmlDir)) fr.InitialDirectory = System.IO.Path.GetFullPath(xmlDir);
             // With no overwrite prompt, picking an existing file replaces it on save without
             // asking.
             fr.OverwritePrompt = false;
@@ -70,7 +70,17 @@
             fr.DefaultExt = "xml";
             fr.Filter = "File HTKK (*.Xml)|*.xml";
             fr.FileName = System.IO.Path.GetFileName(txtPath.Text);
-            if (fr.ShowDialog() == true) txtPath.Text = fr.FileName;
+            // The dialog can move the current directory by itself. It is put back afterwards, so
+            // a relative path in the box keeps its meaning.
+            string currentDir = System.IO.Directory.GetCurrentDirectory();
+            try
+            {
+                if (fr.ShowDialog() == true) txtPath.Text = fr.FileName;
+            }
+            finally
+            {
+                System.IO.Directory.SetCurrentDirectory(currentDir);
+            }
         }
         
         /// <summary>
@@ -81,22 +91,27 @@
         private void FrmGlqtttnTT156F4_Loaded(object sender, RoutedEventArgs e)
         {
             string name = "";
+            // The year and both dates, shared by the 03 and 03_1A forms. The invariant culture
+            // keeps yyyy Gregorian; under regional settings with another calendar the dates would
+            // otherwise carry a different year from ngay_ct2.Year.
+            string period = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
 
             if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
             {
                 // For example, 1 Jan 2021 to 31 Dec 2021 gives
                 // 03_TNDN_2021_01012021_31122021_231.xml.
-                name = string.Format("03_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}_231.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                name = "03_TNDN_" + period + "_231.xml";
                 if (StartUp.M_VER_HTKK_NEW.Trim().Equals("3"))
                     if (StartUp.Nam1 > 2020)
-                        name = string.Format("03_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}_239.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                        name = "03_TNDN_" + period + "_239.xml";
                     else
-                        name = string.Format("03_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}_239.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                        name = "03_TNDN_" + period + "_239.xml";
 
             }
             else
             {
-                name = string.Format("03_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                name = "03_TNDN_" + period + ".xml";
             }
 
                 // A template starting with GLQTTTN1 replaces the default name and sets the export
@@ -105,16 +120,16 @@
             {
                 if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
                 {
-                    name = string.Format("03_1A_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}_231.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                    name = "03_1A_TNDN_" + period + "_231.xml";
                     if (StartUp.M_VER_HTKK_NEW.Trim().Equals("3"))
                         if (StartUp.Nam1 > 2020)
-                            name = string.Format("03_1A_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}_239.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                            name = "03_1A_TNDN_" + period + "_239.xml";
                         else
-                            name = string.Format("03_1A_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}_239.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                            name = "03_1A_TNDN_" + period + "_239.xml";
                 }
                 else
                 {
-                    name = string.Format("03_1A_TNDN_{0:0000}_{1:ddMMyyyy}_{2:ddMMyyyy}.xml", StartUp.ngay_ct2.Year, StartUp.ngay_ct1, StartUp.ngay_ct2);
+                    name = "03_1A_TNDN_" + period + ".xml";
                 }
 
                 type = 1;
@@ -142,11 +157,25 @@
             // The prefix goes on after the form is chosen, so every form gets it, e.g.
             // bs2_03_TNDN_2021_01012021_31122021.xml.
             if (StartUp.Bo_sung > 0) name = string.Format("bs{0}_", StartUp.Bo_sung) + name;
-            // No separator is inserted here, so K_XML has to end with one for the file to land
-            // inside that folder.
-            txtPath.Text = StartUp.K_XML + name;
+            // K_XML may be set with or without a separator at its end.
+            txtPath.Text = JoinXmlPath(StartUp.K_XML, name);
 
             LorlaNor.SysFunc.LoadIcon(this);
+        }
+        
+        /// <summary>
+        /// Joins the export folder and the file name. Trailing blanks of the folder are dropped
+        /// and a separator is added only when the folder lacks one, so "D:" gives the root of the
+        /// drive. Without a folder the name is returned as it is.
+        /// </summary>
+        private static string JoinXmlPath(string folder, string fileName)
+        {
+            string dir = (folder ?? "").TrimEnd();
+            if (dir.Length == 0) return fileName;
+            char last = dir[dir.Length - 1];
+            if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+                dir += System.IO.Path.DirectorySeparatorChar;
+            return dir + fileName;
         }
         
 #if PASTED_GENERATED_CODE // pasted generated members of the XAML; the markup compiler now generates them
